Converting a SOAP application state that has no counterpart in the model currently yields Ready, so an application in an unrecognised state looks ready to use and nobody can tell the difference. Such a value should be refused with an argument error, just as the opposite direction already refuses unknown states. In both directions the error should identify the offending parameter and carry the rejected value; today the forward error offers only the parameter's name as its message. It must remain catchable as ArgumentException. States that are mapped must convert exactly as they do now.

The two conversions share one map but disagree about what a missing entry means. Going from the model to SOAP, a state that is not a key ends in an ArgumentException. Going from SOAP to the model, the result starts out as Ready, the scan runs only if the map contains the value, and whatever is left in the result is returned. For an unmapped value nothing overwrites the starting value, so the method answers Ready. The existing comment there admits that this cannot be told apart from a real Ready state.

Ready is about the worst answer to invent. It is a positive claim about an application, and it is made precisely when the converter knows nothing. I know that the reverse overload fills StateType on an application record from the state in a SOAP entry, so the invented value ends up in model data and probably travels on to whoever decides whether the application can be used. By then the original value is lost.

Take an APPLICATION_STATE_TYPE built by casting 99, assuming no member has that number. Under the present lines ContainsValue is false, the scan is skipped and Ready comes back. Under the new lines the loop finds no matching pair and an ArgumentOutOfRangeException is thrown with 99 as its actual value. With APPLICATION_STATE_ERROR, which the map pairs with Error, the present scan finds the key and returns Error, and the new loop returns Error as well.

I considered answering Error for unknown values instead of throwing. That would avoid an exception, but it is the same mistake with a gloomier default: an unrecognised state would then be mixed up with a genuine failure. A separate Unknown member would express the situation better, yet it belongs to the model enum, and every consumer of that enum would have to learn about it. Refusing the value is what the forward direction already does, so the converter ends up with one rule rather than two.

The forward error needs attention too. It passes the text applicationStateType to the single-argument ArgumentException constructor, which takes a message, not a parameter name. For an unmapped model value such as a cast 99, the exception therefore has the message applicationStateType, a null ParamName and no trace of 99. ArgumentOutOfRangeException has a constructor for the parameter name, the actual value and a message, and it derives from ArgumentException, so existing handlers for the base type keep working. Only code that compares the exact type or the old message text would notice.

Both overloads call their parameter applicationStateType, so one small private helper can build the exception for either. It takes the state as object, which boxes the enum, but only on the failing path. The message includes the name of the enum type, because the parameter name alone does not say which direction failed, and the number or member name arrives through the actual value.

In the reverse method I prefer to return from inside the loop and throw after it. Keeping a result variable would require an initial value, which is how Ready slipped in, to satisfy definite assignment. Walking the pairs directly also makes the ContainsValue check unnecessary, since reaching the end of the loop already means there is no match. The first matching pair still wins, so the remark about keeping the map one-to-one stays true. I want that remark to say as well that a missing pair is now an error in both directions, because someone extending either enum has to know it. The file header describes the Ready fallback and has to change with the behaviour.

The visible consequence is that filling StateType now fails for an entry with an unmapped state. If entries are converted in a loop, one such entry probably stops the whole listing, so it still has to be checked whether the surrounding code should handle that per application. A response that leaves the state out probably arrives as the enum's zero value; if that value is one of the mapped members, it keeps converting as before.

Tests should pin the three mapped pairs in both directions, so that the rewritten lookup is covered for good input. For bad input, a cast value outside each enum should raise ArgumentOutOfRangeException, with ParamName equal to applicationStateType and ActualValue equal to the value passed in. The reverse case matters most, since it is the one that used to succeed quietly.

@@ -1,7 +1,7 @@
 /*
  * Translates application states between the model enum and the SOAP enum through one static
- * dictionary, which is read in both directions. The forward conversion throws for a state missing
- * from the map, while the reverse conversion falls back to Ready.
+ * dictionary, which is read in both directions. Both conversions throw for a state missing from
+ * the map, so an unknown state is never passed off as a known one.
  */
 namespace OBROVIK.AccessDevice.HyPASController.Helpers.Converters
 {
@@ -15,6 +15,7 @@
         /// <summary>
         /// Pairs must stay one-to-one: the reverse lookup returns the first key found for a value,
         /// so a duplicated SOAP value would make the result depend on enumeration order.
+        /// A state without a pair is rejected in both directions.
         /// </summary>
         private static readonly Dictionary<ApplicationStateType, APPLICATION_STATE_TYPE> Map =
             new Dictionary<ApplicationStateType, APPLICATION_STATE_TYPE>
@@ -33,6 +34,7 @@
                 }
             };
 
+        /// <exception cref="ArgumentOutOfRangeException">The model state is not mapped.</exception>
         public APPLICATION_STATE_TYPE Convert(ApplicationStateType applicationStateType)
         {
             APPLICATION_STATE_TYPE soapResult;
@@ -43,32 +45,36 @@
             }
             else
             {
-                throw new ArgumentException("applicationStateType");
+                throw CreateUnmappedStateException(applicationStateType);
             }
 
             return soapResult;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The SOAP state is not mapped.</exception>
         public ApplicationStateType Convert(APPLICATION_STATE_TYPE applicationStateType)
         {
-            ApplicationStateType result = ApplicationStateType.Ready;
-
-            // An unmapped SOAP value skips the scan and comes back as Ready, so it cannot be told
-            // apart from a real Ready state.
-            if (Map.ContainsValue(applicationStateType))
+            foreach (var pair in Map)
             {
-                foreach (var key in Map.Keys)
+                if (pair.Value == applicationStateType)
                 {
-                    if (Map[key] == applicationStateType)
-                    {
-                        result = key;
-
-                        break;
-                    }
+                    return pair.Key;
                 }
             }
 
-            return result;
+            // No default here: answering Ready would hide that the state is unknown.
+            throw CreateUnmappedStateException(applicationStateType);
+        }
+
+        /// <summary>
+        /// Serves both directions, so the message names the enum the rejected value belongs to.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnmappedStateException(object applicationStateType)
+        {
+            return new ArgumentOutOfRangeException(
+                "applicationStateType",
+                applicationStateType,
+                "No mapping exists for this " + applicationStateType.GetType().Name + " value.");
         }
     }
 }
